A fixed-asset list and a ledger page can hand out their rows, but neither can say what those rows add up to. Any screen or printout that needs a total has to walk the rows itself and pick the amount fields by hand. I want a list and a page each to report the sums of acquisition price, depreciation and book value, for all rows or for one depreciation type, and page totals that can be added up across a ledger. Depreciation types should be selectable by name, not by a bare number. Existing labels and data must stay as they are.

The list type exposes its rows through listdata and offers a check for whether it holds any, and the page type wraps one such list. Neither has anything that adds the rows up. A ledger exists largely to show amounts, so the sums of its amount fields are an obvious question to ask, and today the only answer is a loop written by whoever needs it.

Such a loop is short, but it has to know three field names, syutoku_kakaku, genka_syokyakugaku and cyobo_kakaku, and it has to start each sum at zero. If two places write it separately, one can leave out a field or filter differently, and the screen and the paper would then disagree. The rows live here, so the summing belongs here too.

A second need shows up as soon as a total is restricted to one depreciation type. The codes exist only as literals in the switch of getSyokyakuTypeString, where 0 stands beside 定額法, 1 beside 定率法 and so on up to 6 beside 償却なし. A caller asking for the total of type 5 would have to write a bare 5 and trust memory that it means 少額償却. So I give the seven codes names as constants on KoteishisanData and let the switch use the same names, which keeps one place where number and meaning meet.

The constants have to be const long. The switch runs on a long parameter, and case labels must be compile-time constants, so a static readonly field would not compile there. An enum would read nicely, but syokyaku_type is a long that other code already handles as a number: the setting form compares it with the item count of a combo box, and the print code passes it straight to getSyokyakuTypeString. Changing its type, or asking for casts at each use, would cost more than it gives.

For the result I want a small type of its own, KoteishisanTotalData, and not a reused KoteishisanData. A row with summed amounts would fit in memory, but it would also carry a name, a date and a depreciation type that mean nothing for a sum, and it could be added to a list by mistake and counted again. Three separate methods, one per amount, would avoid the new type but walk the rows three times and need a further set for each type.

The total also carries row_count. Without it a caller cannot tell an empty selection from rows whose amounts happen to be zero, and that difference probably matters when deciding whether to print a subtotal line at all. It costs one increment per row.

Only the three amounts are summed. The type has an addData method that takes one row and adds its values, so the choice of fields is made once, and both the full sum and the sum by type go through it. If another amount field ever joins the row, the per-row arithmetic changes in that one method, with addTotal beside it to keep in step.

Take a list with three rows. The first has type 0, acquisition price 1,000,000, depreciation 100,000 and book value 900,000. The second has type 1 with 500,000, 250,000 and 250,000. The third has type 5 with 80,000, 80,000 and 0. Today the list offers those rows and nothing more. With the change, getTotalData gives a row_count of 3 and sums of 1,580,000, 430,000 and 1,150,000, while getTotalDataByType with the constant for type 1 gives a row_count of 1 and 500,000, 250,000 and 250,000.

The label side has to come out identical. getSyokyakuTypeString(1) gives 定率法 now, and it still does, because the named constant in that case label is 1. The same holds for each of the other six codes: the numbers stay, the label texts are not touched, and only the spelling of the case labels differs.

I work the total out on every call and do not keep it. The listdata field is public, and the header states that the page builders add row objects by reference, so a row on a page can be altered through another holder without the page knowing. A stored sum would go stale silently. A fresh walk over the rows is always right, and a ledger list is probably short enough that the cost is of no interest.

The page methods simply delegate to the list inside. That leaves a single implementation of the summing, and code that prints a page can ask the page directly. For a ledger spread over several pages, addTotal folds one total into another, so a running total or a grand total is built from page totals without going back to the rows. Adding three page totals in this way gives the same figures as one list holding all the rows, since both are plain sums.

The edge cases are mild. An empty list skips the loop and returns a total whose four fields are all zero, not null, so callers need no special case. The type filter is plain equality, so a code outside the seven named ones selects exactly the rows that hold it, and gives zeros when there are none. I would not reject such a code, because the row field itself is an open long. The sums are long like the rest of the arithmetic, which should be ample for amounts of this kind.

Nothing that exists changes shape. The row type gains constants but no instance field, and the list and page types gain only methods, so whatever stores or copies these objects should have nothing new to deal with. The header comment, however, counts the types in the file and says three, so it has to say four and mention what the new one does. Whether some print or form code already sums rows on its own still has to be checked; if it does, it can move over later without being forced to.

Tests should pin the seven labels against the literal numbers 0 to 6, not against the constants, so that an accidental renumbering fails. For the sums, the three-row list above covers the full total and the total by type, and an empty list should give zeros. One more case should change an amount on a row after a first call and expect the second call to follow it. A last one should split the rows over two pages, combine the page totals with addTotal, and compare the result with the total of the whole list.

@@ -1,6 +1,7 @@
 /*
- * Defines three types: a KoteishisanData row of text and long fields, a KoteishisanListData that
- * holds such rows, and a KoteishisanPageData that wraps one list as the rows of a single page. The
+ * Defines four types: a KoteishisanData row of text and long fields, a KoteishisanTotalData that
+ * sums the amounts of such rows, a KoteishisanListData that holds the rows, and a
+ * KoteishisanPageData that wraps one list as the rows of a single page. The
  * copyData methods build independent copies, while the page builders add row objects by reference.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public class KoteishisanData
     {
+        // Codes that syokyaku_type holds. getSyokyakuTypeString gives the label of each one.
+        // Rows already carry these numbers, so they must not be renumbered.
+        public const long SYOKYAKU_TYPE_TEIGAKU = 0;
+        public const long SYOKYAKU_TYPE_TEIRITSU = 1;
+        public const long SYOKYAKU_TYPE_KYU_TEIGAKU = 2;
+        public const long SYOKYAKU_TYPE_KINTO = 3;
+        public const long SYOKYAKU_TYPE_IKKATSU = 4;
+        public const long SYOKYAKU_TYPE_SYOGAKU = 5;
+        public const long SYOKYAKU_TYPE_NASHI = 6;
+
         public String name = "";
         public String kubun = "";
         public String date = "";
@@ -29,37 +40,37 @@
             String str = "";
             switch (type)
             {
-                case 0:
+                case SYOKYAKU_TYPE_TEIGAKU:
                     {
                         str = "定額法";
                     }
                     break;
-                case 1:
+                case SYOKYAKU_TYPE_TEIRITSU:
                     {
                         str = "定率法";
                     }
                     break;
-                case 2:
+                case SYOKYAKU_TYPE_KYU_TEIGAKU:
                     {
                         str = "旧定額法";
                     }
                     break;
-                case 3:
+                case SYOKYAKU_TYPE_KINTO:
                     {
                         str = "均等償却";
                     }
                     break;
-                case 4:
+                case SYOKYAKU_TYPE_IKKATSU:
                     {
                         str = "一括償却";
                     }
                     break;
-                case 5:
+                case SYOKYAKU_TYPE_SYOGAKU:
                     {
                         str = "少額償却";
                     }
                     break;
-                case 6:
+                case SYOKYAKU_TYPE_NASHI:
                     {
                         str = "償却なし";
                     }
@@ -109,6 +120,41 @@
         }
     }
 
+    /// <summary>
+    /// Sums of the three amount fields over a set of rows. row_count tells a set without rows
+    /// apart from rows whose amounts are all zero.
+    /// </summary>
+    public class KoteishisanTotalData
+    {
+        public long row_count = 0;
+        public long syutoku_kakaku = 0;
+        public long genka_syokyakugaku = 0;
+        public long cyobo_kakaku = 0;
+
+        /// <summary>
+        /// Adds the amounts of one row. The row itself is only read.
+        /// </summary>
+        public void addData(KoteishisanData src)
+        {
+            this.row_count += 1;
+            this.syutoku_kakaku += src.syutoku_kakaku;
+            this.genka_syokyakugaku += src.genka_syokyakugaku;
+            this.cyobo_kakaku += src.cyobo_kakaku;
+        }
+
+        /// <summary>
+        /// Adds another total, so that the totals of several pages can be combined into a running
+        /// or grand total.
+        /// </summary>
+        public void addTotal(KoteishisanTotalData src)
+        {
+            this.row_count += src.row_count;
+            this.syutoku_kakaku += src.syutoku_kakaku;
+            this.genka_syokyakugaku += src.genka_syokyakugaku;
+            this.cyobo_kakaku += src.cyobo_kakaku;
+        }
+    }
+
     public class KoteishisanListData
     {
         public List<KoteishisanData> listdata = new List<KoteishisanData>();
@@ -133,6 +179,37 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sums the amounts of all rows. The total is worked out afresh on every call, so it
+        /// follows later edits to the rows. An empty list gives zeros.
+        /// </summary>
+        public KoteishisanTotalData getTotalData()
+        {
+            KoteishisanTotalData total = new KoteishisanTotalData();
+            foreach (KoteishisanData d in this.listdata)
+            {
+                total.addData(d);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums only the rows whose syokyaku_type equals the given code. A code that no row holds
+        /// gives zeros.
+        /// </summary>
+        public KoteishisanTotalData getTotalDataByType(long type)
+        {
+            KoteishisanTotalData total = new KoteishisanTotalData();
+            foreach (KoteishisanData d in this.listdata)
+            {
+                if (d.syokyaku_type == type)
+                {
+                    total.addData(d);
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -164,6 +241,22 @@
             shisan_list.clearData();
         }
         /// <summary>
+        /// Sums the amounts of all rows on this page.
+        /// </summary>
+        public KoteishisanTotalData getTotalData()
+        {
+            return shisan_list.getTotalData();
+        }
+
+        /// <summary>
+        /// Sums only the rows on this page whose syokyaku_type equals the given code.
+        /// </summary>
+        public KoteishisanTotalData getTotalDataByType(long type)
+        {
+            return shisan_list.getTotalDataByType(type);
+        }
+
+        /// <summary>
         /// A page counts as having data exactly when its list holds a row.
         /// </summary>
         public bool isEnableData()
